A colour ramp has no way to run its colours in the opposite direction. Turning a dark-to-light ramp into a light-to-dark one means emptying the stops and adding each again at a position worked out by hand, and two stops lying very close together can then land on the same position and fail. Let a ramp be turned around, either directly or while taking a copy, so the result can be handed on as a new ramp. Every stop and its colour must survive, spacing must be mirrored, and range, interpolation and the saved format must stay as they are.

A ColorRamp is a value range, an interpolation mode and a sorted list of colours keyed by position. The default constructor puts mid grey at 0 and white at 1. To get white at the low end and grey at the high end, a caller has to take the list apart and build it again, because a SortedList does not let a key be changed in place. The class offers nothing for this, although it is an ordinary thing to want from a ramp.

Doing it by hand looks trivial, one minus each position, but it hides a trap. Floats are much finer near 0 than near 1. Take stops at 0, 0.000000001 and 1. Their mirrored positions are 1, then 1 again after rounding, then 0. A second Add with the key 1 throws ArgumentException, and a caller who has already cleared the list is left with a half-filled ramp. Two stops almost on top of each other are a natural way to draw a hard colour edge, so this deserves handling once, in the class that owns the stops.

I want a Reverse method that works on the ramp itself. It computes all mirrored positions into an array first, keeps the colours alongside, and only then clears and refills the list. Walking the stops in ascending order means the mirrored positions must come out strictly descending. Whenever one is not below its predecessor, it is placed MinStopSpacing, one millionth, below it. In the example above the three stops end up at 1, about 0.999999 and 0, so the edge stays an edge and no colour is dropped.

For an ordinary ramp the numbers are plain. The default ramp holds grey at 0 and white at 1, and today the only ramp a copy can give is that same one. After reversal it holds white at 0 and grey at 1. A ramp with stops at 0, 0.25 and 1 becomes one with stops at 0, 0.75 and 1, and the colour that sat at 0.25 now sits at 0.75.

One tempting alternative is to keep the positions and only swap the colours end for end. That can never collide, and it would be shorter. It gives the wrong picture for uneven ramps, though: with stops at 0, 0.25 and 1, the narrow band between the first two colours would become the wide band. Mirroring positions keeps each band as wide as it was, which is what turning a ramp around should mean.

Another route is to exchange MinValue and MaxValue. That leaves the stops untouched, but it hands out a range whose minimum is above its maximum, and the code that builds the terrain ramp takes both values and probably expects them in order. It would also move the meaning of the range fields for anyone reading them. Reversal should concern the colours only, so the range and the interpolation mode stay out of it.

A stored flag is the third option, and I reject it for two reasons. Callers read Stops directly to build the arrays for the terrain, so a flag would have no effect unless each of them learned about it. It would also have to be saved, and the stream has a fixed order of interpolation, range, stop count and stops. Rewriting the stops themselves means a reversed ramp is simply a ramp, and it saves and loads like any other.

The mirror is taken around the interval from 0 to 1, not around the first and last stop. The default stops define that interval, and a ramp whose stops sit at 0.25 and 0.5 should come out at 0.5 and 0.75, because the flat areas outside the stops are part of the picture too. I name the two ends as constants and let the default constructor use them, so the starting ramp and the mirror cannot drift apart. The defaults themselves do not move. A position outside that interval is still mirrored by the same rule and lands outside the other end; whether any input path lets such positions in still has to be checked.

Reversing also needs to fit undo. ChangeColorRampCommand takes an old and a new ramp and copies both, so what a caller needs is a reversed ramp beside the untouched one. A copy constructor with a reversed argument gives exactly that: it delegates to the existing copy constructor and then calls Reverse on the copy. Passing false yields the plain copy. The one-argument constructor stays as it is, so existing calls keep compiling and get the same result.

Reversing twice is not a perfect undo, and I say so in the comment on the method. A position such as 0.1 can lose its last bits when subtracted from 1, and a pair that had to be separated comes back further apart than it began. For positions such as 0.25 and 0.75 the arithmetic is exact. Anyone who needs the old ramp back should keep a copy, which the command already does.

Refilling the same SortedList matters for anyone who holds a reference to it: they see the new order instead of an abandoned list. I note this at the Stops property, since that is where such a reference comes from. An empty ramp and a ramp with a single stop need no special case. The first runs no loop body, and the second just moves its stop to the mirrored position, so a lone stop at 0.25 goes to 0.75.

Tests should pin the default ramp coming out white then grey, the 0, 0.25, 1 ramp coming out at 0, 0.75, 1 with colours attached to the right stops, and the nearly coincident pair keeping all three stops in mirrored order without an exception. They should also check that range and interpolation are unchanged, that the reversed copy leaves its source alone, and that an empty ramp stays empty.

@@ -1,6 +1,8 @@
 /*
  * Describes a colour ramp as a value range, an interpolation mode and a set of colour stops keyed
- * by position, starting with two stops at 0 and 1. Instances are copied stop by stop. They are
+ * by position, starting with two stops at 0 and 1. Instances are copied stop by stop, and the
+ * stops can be mirrored so that the colours run the other way, in place or in a copy. Mirroring
+ * only rewrites the stops, so it needs no mark of its own in the stream. Ramps are
  * written to and read from a sectioned stream in a fixed order: interpolation, range, stop count,
  * then one section per stop.
  */
@@ -11,6 +13,19 @@
 {
 	public sealed class ColorRamp : IBatchInfo, ICopyable, IGraphNode
 	{
+		/// <summary>
+		/// The ends of the interval that stop positions run over; Reverse mirrors within it.
+		/// </summary>
+		private const float FirstPosition = 0f;
+
+		private const float LastPosition = 1f;
+
+		/// <summary>
+		/// The gap Reverse leaves between two stops whose mirrored positions would otherwise
+		/// coincide. It is well above the spacing of float values near 1.
+		/// </summary>
+		private const float MinStopSpacing = 1E-06f;
+
 		private RampInterpolation interpolation;
 
 		private float minValue;
@@ -38,8 +53,8 @@
 			this.MinValue = this.defaultMinValue;
 			this.MaxValue = this.defaultMaxValue;
 			this.Stops = new SortedList<float, ColorRampEntry>();
-			this.Stops.Add(0f, new ColorRampEntry(0.5f, 0.5f, 0.5f));
-			this.Stops.Add(1f, new ColorRampEntry(1f, 1f, 1f));
+			this.Stops.Add(FirstPosition, new ColorRampEntry(0.5f, 0.5f, 0.5f));
+			this.Stops.Add(LastPosition, new ColorRampEntry(1f, 1f, 1f));
 		}
 
 		public ColorRamp(ColorRamp other)
@@ -48,6 +63,19 @@
 			// fail on a null list.
 			this.Stops = new SortedList<float, ColorRampEntry>();
 			this.CopyFrom(other);
+		}
+
+		/// <summary>
+		/// Copies a ramp and, if reversed is true, mirrors the stops of the copy. The source is
+		/// left as it is, so both can be handed to an undoable command.
+		/// </summary>
+		public ColorRamp(ColorRamp other, bool reversed)
+			: this(other)
+		{
+			if (reversed)
+			{
+				this.Reverse();
+			}
 		}
 
 		public void CopyFrom(ICopyable source)
@@ -65,6 +93,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors the stops so that the colours run the other way; range and interpolation stay.
+		/// Rounding can shift a position slightly, so reversing twice is no exact undo: keep a
+		/// copy where the old ramp is needed again.
+		/// </summary>
+		public void Reverse()
+		{
+			int count = this.Stops.Count;
+			float[] positions = new float[count];
+			ColorRampEntry[] colors = new ColorRampEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				positions[i] = FirstPosition + LastPosition - this.Stops.Keys[i];
+				colors[i] = this.Stops.Values[i];
+				// Floats are finer near 0 than near 1, so distinct stops can be mirrored onto the
+				// same position. Mirrored positions have to descend; push such a stop below the
+				// one before it.
+				if (i > 0 && positions[i] >= positions[i - 1])
+				{
+					positions[i] = positions[i - 1] - MinStopSpacing;
+				}
+			}
+			this.Stops.Clear();
+			// Lowest position first, so that every stop is appended at the end of the list.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				this.Stops.Add(positions[i], colors[i]);
+			}
+		}
+
 		public void Serialize(DataWriter writer)
 		{
 			using (SerializationScope.BeginWrite<ParameterKey>(writer, ParameterKey.Interpolation))
@@ -163,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The colours keyed by position. Reverse refills this same list instead of replacing it,
+		/// so a reference taken earlier shows the mirrored stops.
+		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(ColorStopsConverter))]
 		[System.ComponentModel.Editor(typeof(System.Drawing.Design.UITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public SortedList<float, ColorRampEntry> Stops
